Closing the track list of an album row in the downloads list looks abrupt: the tracks vanish on the click and an empty area then shrinks away. The tracks should stay in view and slide shut with the row, and a click during that slide should open the list again smoothly from where it is.

Once opened, the row is also stuck at the height it had when the opening ended. If the track list changes size later, tracks get cut off or a gap remains. An open row should follow its list's size again as soon as it has finished opening.

Two things go wrong in the expander, and both come from how the end of a run is handled. On a collapse, Expand_Click sets lbTracks to Collapsed before the animation starts, so for the 350 milliseconds of the run the grid shrinks around nothing. On an expand, the animation holds its final value afterwards, and the completion handler tries to return the grid to automatic sizing by setting its local Height to NaN.

That second step has no visible effect. In WPF an animated value outranks the local value of the same property, and a held animation is still an animated value after it has ended. The NaN is stored on grdExpander but hidden behind the held number. The pin at the top of Expand_Click suffers the same way from the second click on: it writes a local Height that the held animation covers.

Take a list that measures 240. Today the first click runs the grid from 0 to 240 and leaves it held there. If the list then needs 300, the grid still reports 240 and the last 60 are cut off; if it shrinks to 180, a gap of 60 remains. With the new handler the same run ends with Height at NaN and the animation taken off through BeginAnimation with null, so the grid can size itself to 300 or 180 as the list asks.

For the collapse, the list has to stay Visible until the run ends, and that breaks the present test for direction. Expand_Click decides by looking at lbTracks.Visibility, and a list that is sliding shut would look open, so a second click would start another collapse. I add a flag, _isCollapsing, and treat a list as closed when it is either not visible or on its way shut. I prefer that to a separate expanded flag, because the real visibility stays the main source of truth and I need no assumption in the constructor about the state the markup starts with.

The completion handler now does work that matters, so it must know which run it is finishing. When a click replaces a run halfway, the clock of the old run can still raise Completed later. Today that is harmless, since the NaN it writes is covered by the newer animation. Once the handler removes the animation and may hide the list, a late call from an old run would cut the new one short.

Concretely, suppose a collapse from 240 has reached 90 when the user clicks again. The new run goes from 90 to 240 and _isCollapsing is false. If the old clock then reports its end and nothing checks it, the handler takes the expand path, drops the animation and the grid jumps to its full height. To prevent this I create the clock explicitly with CreateClock, keep it in _activeClock and apply it with ApplyAnimationClock. The sender of Completed is the clock, so a reference comparison is enough to ignore every run but the current one. Building a new DoubleAnimation per click with its own closure would also work, but it gives up the shared animation that the class is built around.

Both branches then do the same thing with a different target, so the start of a run moves into AnimateExpander. It always takes From from the grid's ActualHeight, which is the height on screen at that moment, whether the grid is at rest or halfway. That explicit From is also why the pin in Expand_Click can go: the animation never falls back on the base value. Changing From and To on the shared object while a run is active is safe, because each clock works on its own frozen copy of the timeline.

On a finished collapse I set Height to 0 and not NaN. The held value today is 0, so the closed row keeps exactly that height whatever else the grid may contain. I set the local value and the visibility first and release the animation last, so that there is no moment in which an outdated local Height shows through. The duration stays at 350 milliseconds even for a reversal over a short distance; scaling it would be a separate decision.

There is one side effect to accept: during a collapse the tracks can still receive a click, whereas today they are gone at once. For a third of a second that seems fine, and switching hit testing on and off could override a value set in the markup. If the markup has a trigger on the visibility of lbTracks, for example for an arrow, it would now react at the end of the slide, so that still has to be checked.

A test on a UI thread should pin down four things. After an expand, adding tracks makes grdExpander grow. During a collapse, lbTracks is still Visible, and afterwards it is Collapsed with the grid at 0. A click halfway through a collapse ends with the list open at its full height. A click halfway through an expand ends with it closed, even if the first run reports its end late.

@@ -1,8 +1,9 @@
 /*
  * Album row in the downloads list, with a track list that expands and collapses and a progress bar
  * that gives way to a show-in-folder label at 100. One shared DoubleAnimation drives the height of
- * the expander grid. A click pins the grid's current height and animates it either to the list's
- * measured height or to zero. When the animation completes, the grid's local Height is reset.
+ * the expander grid. A click animates it from its current height to the list's measured height or
+ * to zero, and the list stays in view until a collapse has finished. When a run completes, the
+ * animation is taken off the grid, so an expanded grid follows the size of its list again.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,8 @@
         {
             InitializeComponent();
 
-            // Built once and reused by every click; HoldEnd keeps the final animated height after
-            // the run, and Completed triggers the cleanup below.
+            // Built once and reused by every click; HoldEnd keeps the final animated height until
+            // Completed triggers the cleanup below, which takes the animation off the grid.
             _expandAnimation = new DoubleAnimation();
             _expandAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(350));
             _expandAnimation.DecelerationRatio = .7;
@@ -30,12 +31,8 @@
 
         private void Expand_Click(object sender, RoutedEventArgs e)
         {
-            // Pins the current rendered height as a local value, so the animation starts from a
-            // fixed number rather than from automatic sizing.
-            grdExpander.Height = grdExpander.ActualHeight;
-
-            // Expand
-            if (lbTracks.Visibility != Visibility.Visible)
+            // Expand. A list that is still sliding shut counts as closed, so a click opens it again.
+            if (lbTracks.Visibility != Visibility.Visible || _isCollapsing)
             {           
                 lbTracks.Visibility = Visibility.Visible;
 
@@ -43,23 +40,28 @@
                 // DesiredSize, even while the grid around it is still small or zero.
                 lbTracks.Measure(new Size(lbTracks.ActualWidth, double.PositiveInfinity));
 
-                _expandAnimation.From = grdExpander.ActualHeight;
-                _expandAnimation.To = lbTracks.DesiredSize.Height;
-
-                grdExpander.BeginAnimation(HeightProperty, _expandAnimation);
+                _isCollapsing = false;
+                AnimateExpander(lbTracks.DesiredSize.Height);
             }
             // Collapse
             else
             {
-                // The list collapses at once while the grid shrinks from its current height to 0.
-                lbTracks.Visibility = Visibility.Collapsed;
-
-                _expandAnimation.From = grdExpander.ActualHeight;
-                _expandAnimation.To = 0;
-                
-                grdExpander.BeginAnimation(HeightProperty, _expandAnimation);
+                // The list stays visible while the grid shrinks; the cleanup hides it at the end.
+                _isCollapsing = true;
+                AnimateExpander(0);
             }          
         }      
+
+        // Starts from the height the grid has right now, so a click during a run causes no jump.
+        private void AnimateExpander(double targetHeight)
+        {
+            _expandAnimation.From = grdExpander.ActualHeight;
+            _expandAnimation.To = targetHeight;
+
+            // Kept so that the cleanup can tell this run from the ones it replaces.
+            _activeClock = _expandAnimation.CreateClock();
+            grdExpander.ApplyAnimationClock(HeightProperty, _activeClock);
+        }
 
         private void tbProgress_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -80,10 +82,34 @@
         // Cleanup
         private void OnExpandAnimationComplete(object sender, EventArgs args)
         {
-            // NaN is WPF's automatic size, replacing the height pinned in Expand_Click.
-            grdExpander.Height = Double.NaN;
+            // A run that a later click has replaced may still report its end; ignore it.
+            if (!ReferenceEquals(sender, _activeClock))
+                return;
+
+            _activeClock = null;
+
+            if (_isCollapsing)
+            {
+                _isCollapsing = false;
+                lbTracks.Visibility = Visibility.Collapsed;
+                grdExpander.Height = 0;
+            }
+            else
+            {
+                // NaN is WPF's automatic size, so the grid follows its list from here on.
+                grdExpander.Height = Double.NaN;
+            }
+
+            // The held animation outranks the local Height until it is removed.
+            grdExpander.BeginAnimation(HeightProperty, null);
         }
 
         private DoubleAnimation _expandAnimation;
+
+        // The run that currently drives the grid's height, or null when the grid is at rest.
+        private AnimationClock _activeClock;
+
+        // True from the click that closes the list until that run ends or is reversed.
+        private bool _isCollapsing;
     }
 }
